A tutorial step can light up only one object. Anything that explains that object, such as a price or a counter beside the button, stays dark behind the dimming background. Let a step list further objects to be lit along with its target. They are only to be looked at: pressing them does nothing, unless one holds the step's own button. When the step ends, every object must return to its place, and layout components to the state they had before; today one that was already off gets switched on. Steps that list nothing extra otherwise work as now.

A step today lifts exactly one object. ShowStep remembers the parent and sibling index of targetGameObject in two fields, originalParent and originalSiblingIndex, and moves that object under the background so that it draws above the dim overlay. HideStep uses the same two fields to put it back. With room for one parent and one index, there is nowhere to keep a second object, so whatever belongs with the target on screen stays in the dark.

The layout handling has the same shape and a flaw of its own. DisableLayout looks up the nearest ContentSizeFitter, GridLayoutGroup, HorizontalLayoutGroup and VerticalLayoutGroup from the target and turns each off. EnableLayout repeats the lookup after the target is back and turns each on. Nothing records what the state was. A component that a screen deliberately keeps off is therefore on once the step has been shown and hidden.

The repeated lookup is fragile in another way. GetComponentInParent without arguments considers only active objects. A step also ends when its parent screen leaves the top, and if that screen has been switched off by then, which probably happens for some screens, the second lookup finds nothing and the layouts stay off. Remembering the components themselves solves both cases, because nothing has to be found a second time.

So I want two records instead of two fields: a list of raised objects, each knowing its own way back, and a list of the layout components this step turned off itself. The alternative is to keep the single target and ask scene authors to wrap related objects in one container and target that. That fails as soon as the objects live in different parts of the screen, and it makes the hierarchy serve the tutorial. Another option is one Tutorial component per object, but each component owns a step, so two of them for one moment would compete over the background and over advancing.

The order in which objects go back matters. Take a parent with five children, an extra at index 2 and the target at index 3. The extra is raised first and saves 2. The target has then slid down to 2 and saves 2 as well. Putting them back in the reverse order sets the target to 2, then the extra to 2, which pushes the target to 3, and both are right. Going forwards would leave the extra at 3 and the target at 2, swapped. Undoing the moves last to first also covers an extra that contains the target, since the target returns to the container before the container returns to its own place.

For the raising order I put the extras first and the target last. The target then draws over any extra it overlaps, and it is still a direct child of the background, which the arrow placement needs because it reads the target's localPosition. The popups' parent is still moved to the end afterwards, so the popups stay above everything that was lifted. The arrow keeps pointing at the target alone.

Not every listed object should be moved. An empty slot in the inspector array is skipped. So is an object that is not active in the hierarchy: pulling it out from under a closed panel would make it appear over the dim overlay although the screen is hiding it. An extra that is the target, or sits inside it, is skipped too, because it already comes up with the target, and raising it separately would place it behind. IsChildOf returns true for the transform itself, so one check covers both.

Lifting an object above the overlay also makes it reachable by touch. For the target that is the point, but an extra with a button on it would let the player wander off in the middle of a step. I turn off blocksRaycasts on a CanvasGroup on each extra, so presses pass through it to whatever lies below, probably the overlay. I prefer that to interactable, which would tint the buttons as disabled and spoil the look of something we are drawing attention to. A child group set to ignore its parents would escape this, and I leave that to whoever sets up the scene.

There is one trap here. The button that advances the step is a separate field and need not sit inside the target, so it could be inside an extra. Blocking that extra would leave the step impossible to finish by clicking. I decide this only after everything has been raised, when the target is already out of any extra that contained it, and I leave an extra alone if the button is still inside it. The whole of that extra then stays pressable.

If an extra has no CanvasGroup, one is added and stays there after the step with its blocksRaycasts value back at the default of true. Destroying it would be tidier, but Destroy only takes effect at the end of the frame, so a step toggled off and on at once would find a component about to vanish. A group with default values changes nothing about how the object draws or responds. Where a group already exists, its earlier value is saved and written back.

Putting an object back under a screen that is already switched off disables it on the spot, and any component on it with it. A disable handler that ends the step would probably come back into HideStep in the middle of the loop. With one object that was mostly harmless, but with a list it could disturb the order. I therefore clear isOn at the start of HideStep rather than at the end. At most, a step that used to be ended and saved twice in that situation is now saved once, with the same value.

The layout values are easy to follow. With a VerticalLayoutGroup whose enabled is true, the present lines go true, false, true, and the new ones do the same. With enabled false beforehand, the present lines end at true; the new ones see it is off, do not record it, and leave it false. When the target and an extra share a group, the first lookup turns it off and records it, the second finds it off and skips it, and it is switched on once. I keep the lookup at the nearest component of each kind, so two nested groups of the same kind behave as they do now.

An object destroyed while it is lit is skipped on the way back, and so is a destroyed layout component. This covers the target as well, where HideStep would fail today. The new array starts out empty, so existing scenes and prefabs load with nothing listed and raise only their target. The static CurrentStep, which the stats overlay reads and the top bar tests set, is not involved, and neither is the main menu's habit of enabling the component on a slot.

A test should build a parent with several children, show and hide a step with one extra next to the target, and check both sibling indices. A second should start with one layout group on and one off, and expect the same pair afterwards, including when the screen is inactive at the time of hiding. A third should check that an extra does not block raycasts while the step is shown, that its earlier value returns, and that an extra holding the button stays pressable. What still has to be checked in a real scene is whether an extra lying right beside the target can cover the arrow, since that depends on how the background is built.

@@ -1,11 +1,13 @@
 /*
  * Drives a step-by-step tutorial in which each component owns one step and a shared static
  * CurrentStep says which step is active. When a component's step is current and its parent screen
- * is on top, it raises its target above a dimming background, points an arrow at it and shows the
+ * is on top, it raises its target and any extra objects listed for the step above a dimming
+ * background, keeps the extras from being pressed, points an arrow at the target and shows the
  * matching popups. Clicking the button, or the parent leaving the top, advances the step and saves
  * it through the tutorial shared-logic command. The first instance to start maps the saved step to
  * a resume point.
  */
+using System.Collections.Generic;
 using DesertWars;
 using LordaraLib.SharedLogic.Modules;
 using UnityDI;
@@ -41,14 +43,23 @@
     [SerializeField]
     private GameObject targetGameObject;
     [SerializeField]
+    [Tooltip("Further objects lit together with the target, in drawing order. They can't be pressed during the step.")]
+    private GameObject[] extraTargets = new GameObject[0];
+    [SerializeField]
     private Button button;
 
     TutorialPopup[] tutorialPoups;
 
     private Transform currentRoot;
 
-    private Transform originalParent;
-    private int originalSiblingIndex;
+    /// <summary>
+    /// Everything this step has moved onto the background, in the order it was moved.
+    /// </summary>
+    private readonly List<RaisedObject> raisedObjects = new List<RaisedObject>();
+    /// <summary>
+    /// Layout components this step turned off itself; one that was off already is not listed.
+    /// </summary>
+    private readonly List<Behaviour> frozenLayouts = new List<Behaviour>();
     private bool isOn;
 
     private enum ArrowSide {
@@ -56,6 +67,48 @@
         Top,
         Right,
         Left
+    }
+
+    /// <summary>
+    /// An object moved onto the background, with all that is needed to put it back.
+    /// </summary>
+    private class RaisedObject {
+        private readonly Transform transform;
+        private readonly Transform originalParent;
+        private readonly int originalSiblingIndex;
+
+        private CanvasGroup canvasGroup;
+        private bool originalBlocksRaycasts;
+
+        public RaisedObject(Transform transform, Transform background) {
+            this.transform = transform;
+            originalParent = transform.parent;
+            originalSiblingIndex = transform.GetSiblingIndex();
+            // World position is kept, so the object stays at the same spot on screen.
+            transform.SetParent(background, true);
+        }
+
+        /// <summary>
+        /// Lets presses fall through the object until it is put back.
+        /// </summary>
+        public void IgnorePresses() {
+            // An added group stays on the object; with its default values it has no effect.
+            canvasGroup = transform.GetComponent<CanvasGroup>();
+            if(canvasGroup == null) canvasGroup = transform.gameObject.AddComponent<CanvasGroup>();
+
+            originalBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.blocksRaycasts = false;
+        }
+
+        public void PutBack() {
+            // The object may have been destroyed while it was raised.
+            if(transform == null) return;
+
+            if(canvasGroup != null) canvasGroup.blocksRaycasts = originalBlocksRaycasts;
+
+            transform.SetParent(originalParent);
+            transform.SetSiblingIndex(originalSiblingIndex);
+        }
     }
 
     void Start () {
@@ -147,9 +200,11 @@
     }
 
     void ShowStep() {
-        // Layout components on the target and its parents are turned off before the target is
-        // moved, so they don't rearrange around it; HideStep turns them on again.
-        DisableLayout();
+        List<GameObject> extras = GetExtrasToRaise();
+
+        // Layout components around the raised objects are turned off before anything is moved, so
+        // they don't rearrange around the gaps; HideStep turns the same ones on again.
+        FreezeLayouts(extras);
 
         TutorialBackground bg = _gui.Show<TutorialBackground>(GuiScreenType.Window);
         bg.FadeIn();
@@ -158,12 +213,8 @@
         (bg.transform as RectTransform).anchoredPosition = Vector2.zero;
         bg.transform.localScale = Vector3.one;
 
-        // The parent and sibling index are saved so HideStep can put the target back in place.
-        originalParent = targetGameObject.transform.parent;
-        originalSiblingIndex = targetGameObject.transform.GetSiblingIndex();
-        // Reparenting under the background with world position kept draws the target above the dim
-        // overlay, at the same spot on screen.
-        targetGameObject.transform.SetParent(bg.gameObject.transform, true);
+        // Reparenting under the background draws the target and the extras above the dim overlay.
+        RaiseObjects(extras, bg.transform);
 
         if(arrowSide == ArrowSide.Top) {
             // The arrow sits just past the graphic's edge at half its size times 1.1, so a
@@ -189,7 +240,7 @@
         for(int i=0; i<tutorialPoups.Length; i++)
             tutorialPoups[i].gameObject.SetActive(tutorialPoups[i].step == CurrentStep);
 
-        // Needs at least one popup; their parent is raised above the moved target.
+        // Needs at least one popup; their parent is raised above all the moved objects.
         tutorialPoups[0].transform.parent.SetAsLastSibling();
 
         button.onClick.AddListener(NextStep);
@@ -200,8 +251,11 @@
     }
 
     void HideStep() {
-        targetGameObject.transform.SetParent(originalParent);
-        targetGameObject.transform.SetSiblingIndex(originalSiblingIndex);
+        // Cleared first: putting an object back under an inactive screen disables it at once, and
+        // that must not end the step a second time.
+        isOn = false;
+
+        PutBackObjects();
 
         for(int i=0; i<tutorialPoups.Length; i++)
             tutorialPoups[i].gameObject.SetActive(false);
@@ -210,33 +264,79 @@
         bg.FadeOut();
         bg.HideArrow();
 
-        EnableLayout();
+        RestoreLayouts();
 
         button.onClick.RemoveListener(NextStep);
-
-        isOn = false;
-    }
-
-    void DisableLayout() {
-        var sizeFitter = targetGameObject.GetComponentInParent<ContentSizeFitter>();
-        if (sizeFitter != null) sizeFitter.enabled = false;
-        var gridLayout = targetGameObject.GetComponentInParent<GridLayoutGroup>();
-        if (gridLayout != null) gridLayout.enabled = false;
-        var horizontalLayout = targetGameObject.GetComponentInParent<HorizontalLayoutGroup>();
-        if (horizontalLayout != null) horizontalLayout.enabled = false;
-        var verticalLayout = targetGameObject.GetComponentInParent<VerticalLayoutGroup>();
-        if (verticalLayout != null) verticalLayout.enabled = false;
-    }
-
-    void EnableLayout() {
-        var sizeFitter = targetGameObject.GetComponentInParent<ContentSizeFitter>();
-        if (sizeFitter != null) sizeFitter.enabled = true;
-        var gridLayout = targetGameObject.GetComponentInParent<GridLayoutGroup>();
-        if (gridLayout != null) gridLayout.enabled = true;
-        var horizontalLayout = targetGameObject.GetComponentInParent<HorizontalLayoutGroup>();
-        if (horizontalLayout != null) horizontalLayout.enabled = true;
-        var verticalLayout = targetGameObject.GetComponentInParent<VerticalLayoutGroup>();
-        if (verticalLayout != null) verticalLayout.enabled = true;
+    }
+
+    List<GameObject> GetExtrasToRaise() {
+        var extras = new List<GameObject>();
+
+        for(int i=0; i<extraTargets.Length; i++) {
+            GameObject extra = extraTargets[i];
+            // An object its screen is hiding must not appear just because a step lists it.
+            if(extra == null || !extra.activeInHierarchy) continue;
+            // The target itself and anything inside it come up with the target.
+            if(extra.transform.IsChildOf(targetGameObject.transform)) continue;
+
+            extras.Add(extra);
+        }
+
+        return extras;
+    }
+
+    void RaiseObjects(List<GameObject> extras, Transform background) {
+        for(int i=0; i<extras.Count; i++)
+            raisedObjects.Add(new RaisedObject(extras[i].transform, background));
+
+        // The target goes last, so it is drawn over any extra it overlaps.
+        raisedObjects.Add(new RaisedObject(targetGameObject.transform, background));
+
+        // Checked once the target is out of any extra that contained it. An extra that still holds
+        // the button stays pressable, or the step could not be finished.
+        for(int i=0; i<extras.Count; i++) {
+            if(!button.transform.IsChildOf(extras[i].transform))
+                raisedObjects[i].IgnorePresses();
+        }
+    }
+
+    void PutBackObjects() {
+        // Last raised goes back first: each sibling index was saved with the earlier objects
+        // already gone.
+        for(int i=raisedObjects.Count-1; i>=0; i--)
+            raisedObjects[i].PutBack();
+
+        raisedObjects.Clear();
+    }
+
+    void FreezeLayouts(List<GameObject> extras) {
+        FreezeLayoutsAround(targetGameObject);
+
+        for(int i=0; i<extras.Count; i++)
+            FreezeLayoutsAround(extras[i]);
+    }
+
+    void FreezeLayoutsAround(GameObject raised) {
+        // The nearest one of each kind, on the object itself or above it.
+        FreezeLayout(raised.GetComponentInParent<ContentSizeFitter>());
+        FreezeLayout(raised.GetComponentInParent<GridLayoutGroup>());
+        FreezeLayout(raised.GetComponentInParent<HorizontalLayoutGroup>());
+        FreezeLayout(raised.GetComponentInParent<VerticalLayoutGroup>());
+    }
+
+    void FreezeLayout(Behaviour layout) {
+        if(layout == null || !layout.enabled) return;
+
+        layout.enabled = false;
+        frozenLayouts.Add(layout);
+    }
+
+    void RestoreLayouts() {
+        for(int i=0; i<frozenLayouts.Count; i++) {
+            if(frozenLayouts[i] != null) frozenLayouts[i].enabled = true;
+        }
+
+        frozenLayouts.Clear();
     }
 
     [ContextMenu("Toggle Step")]
